InterCtrCtr answers 1 when two contours cross, but the caller only gets the crossing points when the contours are simple. For a pair complex enough to go through the segment-by-segment test, the array passed by reference comes back exactly as it went in: null, or points left over from an earlier pair. Crossing points should be available for complex contours too, each place given once, and the array should be empty when that test finds no crossing. The 0, 1 and 2 answers must stay the same. Some extra time on complex crossing pairs is acceptable.

InterCtrCtr multiplies the two complexity scores and picks a crossing test from the product. Up to 10000 it calls IntersectWith on the curves, stores the result in oPts and returns 1 if there is at least one point. Above 10000 it asks InterInfoCtrInfoCtr for a yes or no and returns 1 on yes. In that second case nothing is written to oPts, and the comment beside it says as much: the array is left unchanged.

So the meaning of the ref parameter depends on a score the caller never sees. I know that the topology code of KeepUtilities calls this method in two places and passes an array called PI by reference each time. What it does with the points afterwards still has to be checked, but a return value of 1 with an array that belongs to some other pair is a trap whoever reads it. If the same variable serves several calls, it can hold points from a previous, simpler pair, and nothing tells the caller they are stale.

The cause is not a lack of information. InterInfoCtrInfoCtr already gets the crossing from CCInterSegSeg, which writes it into the local Int before the comparison with 2 is made. The method then returns true at the first hit and the coordinates are dropped. The segment test is therefore able to give the points; it only has to go on past the first hit and keep what it finds.

The simplest alternative would be to call IntersectWith whenever the points are wanted. I rule that out because the threshold exists precisely to keep that call away from heavy pairs, presumably for its cost. Raising the threshold has the same drawback, and only moves the point where the points vanish. Storing just the first crossing from InterInfoCtrInfoCtr would be cheap, but it would give one point where the other branch gives the whole set, so the two branches would still disagree.

I therefore add a private method, PtsInterSegsCtrs, which visits all segment pairs and returns an array of points. InterInfoCtrInfoCtr is public and stops at the first crossing, which is the right behaviour for someone who only wants the yes or no, so it keeps its signature and its early exit. The test on one pair of segments, the box overlap followed by CCInterSegSeg, moves into SegsSeCoupent, and both loops call it. That way the two methods cannot drift apart on what counts as a crossing.

The answer of InterCtrCtr has to stay the same, and it does: the array is non-empty exactly when at least one pair satisfies the condition that made InterInfoCtrInfoCtr return true. I keep that condition in the same positive form, with the same inclusive comparisons on Y and then on X, and the same requirement that CCInterSegSeg returns 2. Both branches then fill oPts, and a single length check after them decides on the 1.

Collecting every hit raises a problem that the yes or no form never had. CCInterSegSeg accepts both ends of a segment, since i1 and i2 may equal 0 or 1. A crossing that falls on a vertex shared by two consecutive segments is thus found twice, or four times if it is a vertex on both contours. Handing those duplicates to a caller would make one place look like several, so each new point is compared with those already kept and skipped if one lies within _Tolerance.

I use _Tolerance because it is already the class's measure of two points being the same place. The comparison goes into ContientPtProche, next to IsClosed, which asks the same kind of question about the two ends of one curve. The first point found is the one kept. The consequence is that two genuine crossings closer together than _Tolerance are given as one, which seems right for a value used to decide that ends touch.

Take a contour A containing the segments (0,0)-(10,0) and (10,0)-(20,0), and a contour B containing (10,-5)-(10,5), with scores of 120 and 90. The product is 10800, so the segment test is used. Under the present lines the method returns 1 at the first hit, and an oPts passed as null is still null. Under the new lines both segments of A hit B at (10,0), the second hit is recognised as the same place, and the method returns 1 with a single point at (10,0), assuming these are the only places where the contours meet.

Move that part of B so that it has one vertical side at x = 4 and another at x = 15, both running from y = -5 to y = 5. Today the answer is 1 again and the array is untouched; if it still held (3,7) from an earlier pair, the caller would read (3,7). With the new lines these two sides give (4,0) and (15,0), and the old point is gone, because the array is replaced and not appended to.

When a heavy pair does not cross, the array now comes back empty instead of untouched. That is what the caller gets from the lighter branch when IntersectWith finds nothing, and the containment check that follows does not look at oPts. Two exits still leave the array alone: contours whose boxes do not overlap, and calls with PFArtist set, where no crossing test is made at all. I leave these as they are and say so in the comment above InterCtrCtr, so the rule is plain: the points are to be read when the answer is 1.

The cost changes in one case. For a heavy pair that does not cross, all segment pairs were already visited, so the work is the same. For a heavy pair that does cross, the loop no longer stops at the first hit. The worst case is then the same full product of the segment counts that a non-crossing pair already costs, and the box overlap still rejects most pairs before CCInterSegSeg is called. I accept that as the price of a complete set.

Some limits are worth stating. The points lie on the chords in Segs, so on an arc or a spline they are as close to the true curve as the segmentation is, while IntersectWith works on the curves themselves. Z is left at zero because segments are handled in 2D. Segments that lie on top of each other are parallel for CCInterSegSeg and give no point of their own, just as they give no crossing today. The order follows the segments of CtrA, then those of CtrB, and is not promised to match the order from IntersectWith.

A test should pin four things. A heavy pair crossing at a shared vertex gives 1 and exactly one point. A heavy pair crossing in two separate places gives both points, even when the array passed in already held something else. A heavy pair with one contour inside the other still gives 2, with an empty array. Finally, InterInfoCtrInfoCtr and InterCtrCtr agree on whether heavy contours cross, including when a segment of one just touches the other with its end.

@@ -4,8 +4,9 @@
  * keeping their color. ExeSelectJointTree grows a chain under a widening tolerance. If the chain
  * stays open, it records a defect whose curves go through ReverseOrNotListJointElements and
  * ExplodeListCCurvesInListCurves. InterCtrCtr uses GetComplexiteCurve to choose between the
- * Eyeshot IntersectWith call and the segment-pair test built on CCInterSegSeg, then tests
- * containment with CCPolyContientPoint. Several checks depend on the class-level _Tolerance value.
+ * Eyeshot IntersectWith call and the segment-pair test built on CCInterSegSeg. Both give the
+ * crossing points back to the caller. It then tests containment with CCPolyContientPoint. Several
+ * checks depend on the class-level _Tolerance value.
  */
 namespace GalviLia.Geometry.Keep
 {
@@ -529,13 +530,8 @@
                 foreach (Seg segB in CtrB.Segs)
                 {
                     Seg Seg2DB = segB;
-                    // A cheap bounding-box overlap on both axes rules out most pairs before
-                    // CCInterSegSeg runs. Only a result of 2, a crossing within both segments,
-                    // counts.
-                    if (Math.Min(Seg2DA.pt1.Y, Seg2DA.pt2.Y) <= Math.Max(Seg2DB.pt1.Y, Seg2DB.pt2.Y) && Math.Min(Seg2DB.pt1.Y, Seg2DB.pt2.Y) <= Math.Max(Seg2DA.pt1.Y, Seg2DA.pt2.Y)
-                        && Math.Min(Seg2DA.pt1.X, Seg2DA.pt2.X) <= Math.Max(Seg2DB.pt1.X, Seg2DB.pt2.X)
-                        && Math.Min(Seg2DB.pt1.X, Seg2DB.pt2.X) <= Math.Max(Seg2DA.pt1.X, Seg2DA.pt2.X)
-                        && CCInterSegSeg(Seg2DA.pt1, Seg2DA.pt2, Seg2DB.pt1, Seg2DB.pt2, ref Int) == 2)
+                    // The first crossing is enough here. PtsInterSegsCtrs collects them all.
+                    if (SegsSeCoupent(Seg2DA, Seg2DB, ref Int))
                     {
                         return true;
                     }
@@ -543,7 +539,40 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns every place where a segment of CtrA crosses a segment of CtrB, or an empty array
+        /// when there is none. The points follow the segment order of CtrA, then that of CtrB, and
+        /// their Z stays at 0.
+        /// </summary>
+        private Point3D[] PtsInterSegsCtrs(InfoCtr CtrA, InfoCtr CtrB)
+        {
+            List<Point3D> PtsInter = new List<Point3D>();
+            Point2DOpt Int = new Point2DOpt();
+            // All the pairs are visited, unlike InterInfoCtrInfoCtr which stops at the first
+            // crossing.
+            foreach (Seg segA in CtrA.Segs)
+            {
+                foreach (Seg segB in CtrB.Segs)
+                {
+                    if (SegsSeCoupent(segA, segB, ref Int))
+                    {
+                        Point3D PtInter = new Point3D();
+                        PtInter.X = Int.X;
+                        PtInter.Y = Int.Y;
+                        // A crossing on a vertex is found once for each segment sharing that
+                        // vertex, so only the first of these points is kept.
+                        if (!ContientPtProche(PtsInter, PtInter, _Tolerance))
+                        {
+                            PtsInter.Add(PtInter);
+                        }
+                    }
+                }
+            }
+            return PtsInter.ToArray();
+        }
         //returns 1 if the specified infocurves intersect, 2 if CtrB lies inside CtrA, otherwise 0
+        //oPts holds the crossing points when 1 is returned. It is left as passed when the crossing test
+        //is not run, i.e. when the bounding boxes do not overlap or when PFArtist is set
         public int InterCtrCtr(InfoCtr CtrA, InfoCtr CtrB, ref Point3D[] oPts, bool TestOpenCtrsForInclude, bool PFArtist)
         {
             // Contours whose bounding boxes do not overlap can neither cross nor contain each
@@ -559,20 +588,18 @@
                 iComplB = GetComplexiteCurve(CtrB);
 
                 // For example, scores of 120 and 90 give 10800, which is above 10000, so the
-                // segment test runs and oPts is left unchanged.
+                // segment test runs and its points lie on the segments, not on the exact curves.
                 if ((iComplA * iComplB) > 10000)
                 {
-                    if (InterInfoCtrInfoCtr(CtrA, CtrB))
-                        return 1;
+                    oPts = PtsInterSegsCtrs(CtrA, CtrB);
                 }
                 else
                 {
-                    // Only this path fills oPts with the intersection points.
                     oPts = CtrA.curve.IntersectWith(CtrB.curve);
-                    if (oPts.Length > 0)
-                        return 1;
-
-                }
+                }
+                // Both paths fill oPts, and an empty array means that the contours do not cross.
+                if (oPts.Length > 0)
+                    return 1;
             }
             // Only CtrB inside CtrA is detected, so the order of the arguments matters.
             if (CtrB.Segs.Count > 0)
@@ -713,6 +740,20 @@
                 return 2;
             return 1;
         }
+        /// <summary>
+        /// Tells whether two segments cross, ends included. res holds the crossing point only when
+        /// the method returns true.
+        /// </summary>
+        private bool SegsSeCoupent(Seg SegA, Seg SegB, ref Point2DOpt res)
+        {
+            // A cheap bounding-box overlap on both axes rules out most pairs before CCInterSegSeg
+            // runs. Only a result of 2, a crossing within both segments, counts.
+            return Math.Min(SegA.pt1.Y, SegA.pt2.Y) <= Math.Max(SegB.pt1.Y, SegB.pt2.Y)
+                && Math.Min(SegB.pt1.Y, SegB.pt2.Y) <= Math.Max(SegA.pt1.Y, SegA.pt2.Y)
+                && Math.Min(SegA.pt1.X, SegA.pt2.X) <= Math.Max(SegB.pt1.X, SegB.pt2.X)
+                && Math.Min(SegB.pt1.X, SegB.pt2.X) <= Math.Max(SegA.pt1.X, SegA.pt2.X)
+                && CCInterSegSeg(SegA.pt1, SegA.pt2, SegB.pt1, SegB.pt2, ref res) == 2;
+        }
 
         /// <summary>
         /// Returns open curves first in their input order, then closed curves from smallest to
@@ -746,6 +787,18 @@
                 FinalResult.Add(Curve as ICurve);
             }
             return FinalResult;
+        }
+        /// <summary>
+        /// Tells whether the list already holds a point closer to Pt than precision.
+        /// </summary>
+        private bool ContientPtProche(List<Point3D> ListPts, Point3D Pt, double precision)
+        {
+            foreach (Point3D PtCour in ListPts)
+            {
+                if (PtCour.DistanceTo(Pt) < precision)
+                { return true; }
+            }
+            return false;
         }
         private bool IsClosed(ICurve curve, double precision)
         {
